When turning SAP integration on fails part way through setup, the host API that was already built is left behind. This happens when building the log header or the connectivity SDK throws. The object forgets the SDK but keeps the host API, and nothing ever disposes it. The next attempt simply builds a new host API over the stranded one, and disposal later releases only that newest one. A failed setup should leave no host API held or leaked, and a later call should be able to start cleanly. The error is still only logged, as it is today.

Today `SetSapIntegrationOnImpl` builds its state straight into the fields when `_sapConnectivitySdk == null`. It assigns `_sapHostApi = hostApiFactory.Invoke()` first, then invokes the log header factory, then constructs `Sap.AutomationConnectivitySdk`. Everything sits inside a try whose catch logs "Failed to initialize SAP Connectivity SDK" and swallows the exception. The host API is in the field before the two later steps have had a chance to fail.

That ordering is the weakness. Suppose the header factory or the SDK constructor throws. `_sapHostApi` then holds a live host API while `_sapConnectivitySdk` stays null. The outer catch only logs. The object is left in a state where one field claims setup happened and the other says it did not.

Nothing repairs that state. `ForwardSapSdkLogs` checks only `_sapConnectivitySdk`, so it correctly drops logs. But the next `SetSapIntegrationOn` sees a null SDK, runs the factories again and overwrites `_sapHostApi` without disposing what was there. `Dispose` only reaches the current value of the field.

Here is a concrete run. The first call builds host API A, and then the SDK constructor throws. A second call builds host API B and succeeds. Under the present lines A is never disposed, and `Dispose` releases only B. Repeated failures leak one host API each time.

Under the new lines the first attempt keeps A in a local. When the constructor throws, the inner handler disposes A and rethrows, and both fields stay null. The second call builds B and the SDK, assigns both fields together, and `Dispose` later releases B. Nothing is stranded.

I want the fields assigned only after everything has succeeded, so I build into locals: `hostApi`, the header and the SDK. Only at the end do I store both `_sapHostApi` and `_sapConnectivitySdk`. A bare catch around that block disposes the local host API if one exists, then rethrows with `throw;`. The existing outer catch still does the logging, so the message and the "return normally" behaviour the bridge relies on stay exactly as they are.

I considered an alternative: before calling the factories, dispose any leftover `_sapHostApi` at the top of the null-SDK branch. That would plug the leak, but only on the next call. A host API would still sit around between a failure and a retry, and `Dispose` would have to deal with a half-built pair. Keeping the fields all-or-nothing removes the inconsistent state entirely, and the invariant is easy to state in the lock's summary.

Disposing the partial host API can itself throw. If that exception escaped from inside the catch, it would replace the original failure, and the outer log would show the wrong cause. So I put the disposal in a small private static helper. The helper returns early when the host API is null, which is the case when `hostApiFactory` itself threw. Otherwise it wraps `Dispose` in its own try and logs a dispose failure with `Log.Error`. The original exception is then rethrown untouched and logged as today.

Some things are deliberately left alone. If the SDK is built and stored but `DriverSetIndirectAccess` then throws, the SDK is kept and the next call reuses it and retries indirect access. That is already the documented behaviour of the reuse path, and it is not a leak. The design-time-wins rule is also untouched. The comments need mending: the file header should say that a failed build keeps nothing and the next call starts over, and the outer catch comment should say the same. The summary on `_sapSDKLock` and a note in `Dispose` should record that the two fields are set together, so `Dispose` never meets a host API without an SDK.

A test should use a subclass whose `CreateHostApi` returns a disposable that counts `Dispose` calls. It should force the SDK construction to fail; how to provoke that from outside still has to be checked, probably with a host API the SDK constructor rejects. The test should then assert that the counter is one after the failed call and that a forwarded log array is dropped. A second, successful call should leave the first host API disposed exactly once. A final `Dispose` should release only the second one.

@@ -1,8 +1,10 @@
 /*
  * Holds a lazily created SAP connectivity SDK and the host API it logs through, both guarded by
  * one lock. Turning integration on builds both on the first call, using factories supplied by the
- * public overloads, then sets indirect access on the given UI system. Later calls reuse that first
- * SDK, whichever API kind they pass. Logs gathered elsewhere are forwarded into the SDK only once
+ * public overloads, then sets indirect access on the given UI system. If building fails part way,
+ * the host API built for that attempt is disposed and neither is kept, so the next call starts
+ * over. Later calls reuse that first SDK, whichever API kind they pass. Logs gathered elsewhere
+ * are forwarded into the SDK only once
  * it exists. The static helpers build optional file-based writers whose paths come from
  * environment variables.
  */
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Serializes setup, log forwarding and disposal over _sapConnectivitySdk and _sapHostApi.
+        /// Both fields are assigned together, and only once the SDK has been built successfully.
         /// </summary>
         private object _sapSDKLock = new object();
 
@@ -68,9 +71,23 @@
                     {
                         Log.Info("Creating AutomationConnectivitySdk instance");
 
-                        _sapHostApi = hostApiFactory.Invoke();
-                        var logHeader = sapLogHeaderFactory.Invoke();
-                        _sapConnectivitySdk = new Sap.AutomationConnectivitySdk(_sapHostApi, logHeader);
+                        // Build into locals so that a failure part way leaves neither field set
+                        // and does not strand a host API that nothing would dispose.
+                        IHostApiDisposable? hostApi = null;
+                        try
+                        {
+                            hostApi = hostApiFactory.Invoke();
+                            var logHeader = sapLogHeaderFactory.Invoke();
+                            var sapConnectivitySdk = new Sap.AutomationConnectivitySdk(hostApi, logHeader);
+
+                            _sapHostApi = hostApi;
+                            _sapConnectivitySdk = sapConnectivitySdk;
+                        }
+                        catch
+                        {
+                            DisposePartialHostApi(hostApi);
+                            throw;
+                        }
                     }
 
                     // Runs on every call, including calls that reuse the existing SDK.
@@ -79,9 +96,28 @@
                 catch (Exception ex)
                 {
                     // Failures are logged, not rethrown, so callers such as
-                    // SapConnectivitySdkBridge see the call return normally.
+                    // SapConnectivitySdkBridge see the call return normally. A failed creation
+                    // keeps no SDK and no host API, so the next call starts over.
                     Log.Error($"Failed to initialize SAP Connectivity SDK, exception: {ex}");
                 }
+            }
+        }
+
+        private static void DisposePartialHostApi(IHostApiDisposable? hostApi)
+        {
+            if (hostApi == null)
+            {
+                return;
+            }
+
+            try
+            {
+                hostApi.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Keep the original initialization failure as the one the caller logs.
+                Log.Error($"Failed to dispose SAP host API after failed initialization, exception: {ex}");
             }
         }
 
@@ -114,6 +150,8 @@
         {
             lock (_sapSDKLock)
             {
+                // _sapHostApi is only set alongside _sapConnectivitySdk, so a failed setup
+                // leaves nothing here to dispose.
                 if (_sapHostApi != null)
                 {
                     _sapHostApi.Dispose();
